The word map stores words trimmed of nothing and upper-cased with the current culture, but every lookup compares exactly. `UseWord("cat")` throws even though "cat" was loaded, and `GetWordsWithLetterAt(0, 'c')` finds nothing.

On the input side:
- A trailing space or tab on a line is kept as a letter, and it counts toward word length.
- A line of only spaces is loaded as a word instead of ending the list.
- "cat " and "CAT" are not seen as duplicates.
- A phrase like "ice cream" is accepted with a space inside it.

Words should be normalised the same way on input and on lookup, and words with whitespace inside should be rejected as invalid.

The constructor reads lines until it meets null or an empty string. It upper-cases each line with `ToUpper`, checks it against the list for duplicates, and records each character under its position. After that, each public entry point treats its argument differently. `ContainsWord` passes the string straight to `words.Contains`, and its own comment admits the match is exact and case-sensitive. `UseWord` does the same check and then removes the raw string from every position group. `GetWordsWithLetterAt` looks up the raw character. So the class upper-cases on the way in and on no way out.

Two concrete inputs show the gap. Load "cat\nhorse\ncow". `UseWord("cat")` throws "The specified word doesn't exist in this WordMap: cat", even though CAT is there, and `GetWordsWithLetterAt(0, 'c')` returns null. Load "cat \nCAT" and the result is worse. The first line is stored as "CAT " with a space at position 3. The second is not a duplicate of it, so both are kept. `MinLength` is then 3 and `MaxLength` is 4 because of a space nobody meant to type.

Whitespace-only lines are a related case. A line of two spaces is not null or empty, so the loop upper-cases it and stores "  " as a word. The comment promises that reading stops at the first blank line, and a line that only looks blank slips past that rule. A line holding a phrase such as "ice cream" is stored with a space in the middle. A word frame cannot place that as one word, and nothing tells the author of the list.

I want a single normalising step that everything goes through: trim the surrounding whitespace, then upper-case. I want the upper-casing done with `ToUpperInvariant` rather than `ToUpper`. The stored words and the lookups must agree whatever culture the process runs under. With the current-culture call, a Turkish locale turns "quiz" into a dotted capital I, which no ordinary letter from a frame will match. This is part of the same problem: case must be handled the same way every time. I will put the step in a small private static helper so the constructor, `ContainsWord` and `UseWord` cannot drift apart again. `GetWordsWithLetterAt` takes a single char, so it gets `char.ToUpperInvariant` on the letter.

In the constructor I separate the raw line from the word. Reading ends when `ReadLine` gives null, as today. The line is then normalised, and if the result is empty the loop breaks. That covers both the truly empty line and the whitespace-only line, and it keeps the rule that later lines are ignored. A normalised word that still contains whitespace can only have it in the middle, because the ends are trimmed. I reject it with an `ArgumentException`, the same exception type the constructor already uses for duplicates. The message quotes the offending line so the list can be fixed. I considered quietly collapsing or stripping inner spaces, but that would invent words the author never wrote. Rejecting matches how duplicates are handled. The duplicate check now runs on the trimmed form, so "cat " against "CAT" throws as a duplicate, which is the honest outcome.

For `UseWord` I keep the caller's original string for the error message, so "The specified word doesn't exist in this WordMap: " followed by what was passed stays exactly as today. The membership test, the per-position removal and the final `words.Remove` all use the normalised form. If I normalised in place, the message would start echoing the upper-cased word instead of the input. That is a visible difference no caller asked for.

Null deserves a moment. Today `ContainsWord(null)` returns false, because `List.Contains(null)` finds nothing. `UseWord(null)` throws the same "doesn't exist" `ArgumentException` with an empty tail. I have the helper return null for null, so `words.Contains` still sees null and both methods behave exactly as before. I don't want this change to turn into a null-guard exercise.

Existing expectations should hold, and I check them against the new lines. "cat\nhorse\n\ndog" gives "CAT" and "HORSE". The empty line normalises to empty and breaks the loop, so `Count` is 2. "cat\nCat" normalises both lines to "CAT" and still throws on the duplicate. For the generator, which loads the list and later calls `UseWord` with a word it got from `GetWordAt`, the strings are already normalised. Re-normalising them is a no-op. After `UseWord("CAT")`:
- `ContainsWord("CAT")` is false.
- Position 0 under 'C' holds only "COW".
- Position 1 under 'A' is pruned to null.
- `MinLength` stays 3.

Using "COW" next raises `MinLength` to 5, and a second `UseWord("COW")` still throws `ArgumentException`.

The generator passes letters taken from a frame into `GetWordsWithLetterAt`. Those are probably the upper-case letters of placed words, so upper-casing them again changes nothing for it. The only effect is that a lower-case letter now finds the same group an upper-case one does, which is the point.

Edge cases to think through:
- A line that ends in a carriage return that `ReadLine` did not strip is trimmed too, since `Trim` treats '\r' as whitespace.
- Tabs inside a word count as whitespace for the rejection, because I use `char.IsWhiteSpace`, not a test for the space character alone.
- Lengths now come from trimmed words, so `MaxLength` can only get smaller or stay put compared with today's padded input. It never grows.

The comments need mending as well. The `ContainsWord` comment about exact, case-sensitive matching becomes false, so it is rewritten to say lookups are normalised like the stored words. The constructor comments now mention that a whitespace-only line counts as blank and that "cat", " cat" and "CAT" are duplicates. The comment on the linear cost of the duplicate check is still true and stays.

Tests should cover:
- `UseWord("cat")` succeeding on a map loaded from "cat\nhorse\ncow", with `ContainsWord("cat")` false afterwards.
- `GetWordsWithLetterAt(0, 'c')` returning "COW" after that.
- "cat\n  \ndog" loading one word.
- "cat \nCAT" throwing the duplicate `ArgumentException`.
- "ice cream" throwing an `ArgumentException`.
- `MinLength` of a map loaded from "cat \nhorse" being 3.

If the environment allows switching culture, one more test could load "quiz" under a Turkish culture and confirm that `ContainsWord("QUIZ")` is true.

@@ -46,13 +46,27 @@
             
             // read in words from the word list
 
+            string line;
             string word;
             // Reading stops at the end of input or at the first blank line, and any later lines
-            // are ignored.
-            while (!string.IsNullOrEmpty(word = reader.ReadLine()))
-            {
-                // Words are stored upper case, so "cat" and "CAT" count as duplicates.
-                word = word.ToUpper();
+            // are ignored. A line holding only spaces or tabs counts as blank.
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Words are trimmed and stored upper case, so "cat", " cat" and "CAT" count as
+                // duplicates.
+                word = NormalizeWord(line);
+
+                if (word.Length == 0)
+                {
+                    break;
+                }
+
+                // Trimming has removed the ends, so any whitespace left is inside the word.
+                if (HasInnerWhitespace(word))
+                {
+                    throw new ArgumentException(
+                        "Words in the supplied word list must not contain whitespace: " + line);
+                }
 
                 // List.Contains is linear, so loading n words takes on the order of n squared
                 // comparisons.
@@ -81,8 +95,9 @@
 
         public bool ContainsWord(string word)
         {
-			// This is an exact, case-sensitive match against the upper-cased stored words.
-			return words.Contains(word);
+			// The word is trimmed and upper-cased like the stored words, so "cat" and "CAT" both
+			// match.
+			return words.Contains(NormalizeWord(word));
         }
 
 		public string GetWordAt(int index)
@@ -92,6 +107,9 @@
 
         public List<string> GetWordsWithLetterAt(int index, char letter)
         {
+            // Stored words are upper case, so the letter is looked up upper case as well.
+            letter = char.ToUpperInvariant(letter);
+
             Dictionary<char, List<string>> lettersInPosition;
 
             bool has2dGroup = map.TryGetValue(index, out lettersInPosition);
@@ -116,24 +134,27 @@
         // -------------------- Manipulator Functions --------------------
 
         public void UseWord(string word)
-        {                
-            if (!words.Contains(word))
+        {
+            // The word is matched trimmed and upper case, while the message shows it as passed.
+            string normalized = NormalizeWord(word);
+
+            if (!words.Contains(normalized))
             {
                 throw new ArgumentException(
                     "The specified word doesn't exist in this WordMap: " + word);
             }
 
             
-            char[] letters = word.ToCharArray();
+            char[] letters = normalized.ToCharArray();
 
             for (int i = 0; i < letters.Length; i++)
             {
                 // The word leaves every position group before it leaves words, which keeps map and
                 // words in step.
-                RemoveWordFromMap(i, letters[i], word);
-            }
-            
-            words.Remove(word);
+                RemoveWordFromMap(i, letters[i], normalized);
+            }
+            
+            words.Remove(normalized);
 
             UpdateMinMaxLength();
         }
@@ -165,6 +186,31 @@
 		    maxLength = (int) max;
 		}
 		
+		private static string NormalizeWord(string word)
+		{
+			// Words are compared trimmed and upper case in the invariant culture, so stored words
+			// and lookups agree whatever the current culture is.
+			if (word == null)
+			{
+				return null;
+			}
+
+			return word.Trim().ToUpperInvariant();
+		}
+
+		private static bool HasInnerWhitespace(string word)
+		{
+			foreach (char c in word)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void AddWordToMap(int index, char letter, string word)
 		{
             if (!map.ContainsKey(index))
